The example's startup runs the whole schema script as one command. Schema scripts written for SQL Server usually split their statements into batches with lines that say only GO, sometimes with a repeat count such as GO 2. GO is a tools convention, not SQL, so such a script fails as soon as it is sent as one command. That makes it hard to keep the schema in the form people normally write. Startup should honour GO lines, case-insensitively and with an optional count, and run each batch in order. A script without GO lines must behave as it does today. A script that is empty or all blank should run nothing.

Start opens a connection to a freshly deleted database file and reads the schema script from the application's output directory. It puts the whole text into a single DbCommand and calls ExecuteNonQuery once. The comment above that call even says the script is "run as a single command". This works only while the script holds nothing but plain statements that the provider accepts together.

The problem is GO. SQL Server scripts almost always use it to separate batches: a CREATE TABLE, then GO, then the inserts or further DDL. Some statements, such as CREATE VIEW or CREATE PROCEDURE, must even open their own batch. The server's parser does not know GO. It is a keyword of the client tools, which cut the script at those lines and send each piece separately. Sent as one command, a script containing GO fails at the first separator. So today the schema file has to be written in an unusual, GO-free form, and it breaks the moment someone pastes in a script generated by the usual tools.

The fix belongs in Start itself, because Start is what turns the script into commands. The tests also call Start once per test with a new file, so they get the same behaviour for free. I want a helper that takes the script text and returns the batches in order. Start then loops over them, reusing the one open command and setting CommandText before each ExecuteNonQuery. It is public and static, so tests can check the splitting directly without a database.

One obvious approach is to split the text on newlines, look for a GO line and rebuild each batch by joining lines. I reject it because it changes the text that reaches the provider. Line endings get normalised, and a script with no GO lines would no longer be sent exactly as it is today. Instead I use a multiline, case-insensitive regex and cut the original string between matches with Substring. The pattern is ^[ \t]*GO(?:[ \t]+([0-9]+))?[ \t]*\r?$. When there are no matches, the single batch is the whole script, character for character. The existing schema file therefore runs exactly as before.

The regex details matter. With Multiline, $ matches just before a \n, so in a CRLF file the \r is left before it. The optional \r? consumes it, so "GO\r" still counts as a separator. I use [0-9] rather than \d, because \d also matches non-ASCII digits that int.Parse would then reject. The optional count group mirrors the tools' "GO n", which runs the preceding batch n times. When the group is absent the count is 1. GO 0 runs the batch zero times, which follows naturally from the loop. A count too large for an int makes int.Parse throw, and for a schema script I am content to let that surface. The match does not include the trailing \n, so the next batch begins with it. That is harmless white space.

Whitespace-only batches are skipped. Blank lines around a GO, a GO as the last line, or two GO lines in a row would otherwise produce empty commands, and providers tend to reject an empty CommandText. This is also the one visible change for scripts without GO: an empty or all-blank schema file now runs no command instead of one empty command. I think that is the right behaviour, and the task says so. A known limit is that a line consisting only of GO inside a multi-line string literal or block comment would still split the script. The client tools' simpler readers behave similarly, and a schema script is unlikely to contain such a line.

Take the script "CREATE TABLE a (x int)\r\nGO\r\nINSERT INTO a VALUES (1)\r\nGO 2\r\n". Today it goes out as one command with both GO lines inside it, and the server cannot parse it. With the new lines, SplitBatches returns three entries in order. The first is "CREATE TABLE a (x int)\r\n". The next two are both "\nINSERT INTO a VALUES (1)\r\n", because of the count. The trailing "\n" after the last GO is dropped as blank. Start executes them in that order on the same connection. A script "CREATE TABLE a (x int)" with no separator yields exactly one batch, identical to the input.

Besides Start and the new helper and its small AddBatch companion, the regex needs a field next to ProviderName and the System.Text.RegularExpressions import. Two comments also become false and need mending: the one in Start that says the script runs as a single command, and the file header, which should mention the batches. Nothing the tests call changes shape. ProviderName and Start keep their signatures and still return a service over the same connection string, and DataBaseExt is still set after the schema runs.

A test should pin several things. A script without GO comes back as a single batch equal to its input. Lowercase "go" and indented "  GO  " separate batches, while a line like "GOTO x" or "SELECT 1 GO" does not. "GO 3" repeats the batch three times. CRLF and LF files split the same way. Blank and trailing separators add no batches, and an all-blank script yields none.

@@ -1,5 +1,6 @@
 /*
- * Builds a new database file from a schema script, then writes two areas through the service and
+ * Builds a new database file from a schema script, run batch by batch on its GO lines the way
+ * SQL Server's own tools read it, then writes two areas through the service and
  * prints them back twice: once through the service's mapped DTOs and once through dalveNo01's
  * DataTable query. Start is shared with the tests, which call it once per test.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using dalveNo.DAT;
 using dalveNo.Domain.DTOs;
 using dalveNo.Interface.AutoMapperProfile;
@@ -25,6 +27,12 @@
         /// program.
         /// </summary>
         public const string ProviderName = "System.Data.SqlClient";
+
+        /// <summary>
+        /// A line holding only GO, in any case and optionally followed by a repeat count, ends a
+        /// batch of the schema script.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+([0-9]+))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public static void Main()
         {
@@ -67,10 +75,13 @@
                 myConnection.ConnectionString = strConnectionString;
                 myConnection.Open();
                 myCommand.Connection = myConnection;
-                // The schema script is read from the application's output directory and run as a
-                // single command.
-                myCommand.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cysalinCityArea.sql"));
-                myCommand.ExecuteNonQuery();
+                // The schema script is read from the application's output directory and split on
+                // its GO lines; each batch runs as its own command, in script order.
+                foreach (string strBatch in SplitBatches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cysalinCityArea.sql"))))
+                {
+                    myCommand.CommandText = strBatch;
+                    myCommand.ExecuteNonQuery();
+                }
             }
             // These static settings are shared, so the most recent Start decides which file
             // dalveNo01 queries.
@@ -78,5 +89,37 @@
             DataBaseExt.ConnectionString = strConnectionString;
             return new cysalinCityAreaService(new cysalinCityAreaRepository(strConnectionString, ProviderName));
         }
+
+        /// <summary>
+        /// Cuts the script at its GO lines without touching the text between them, so a script
+        /// with no GO line comes back as one batch equal to the input. "GO n" repeats the batch
+        /// before it n times.
+        /// </summary>
+        public static List<string> SplitBatches(string pScript)
+        {
+            List<string> myBatches = new List<string>();
+            int intStart = 0;
+            foreach (Match myMatch in BatchSeparator.Matches(pScript))
+            {
+                AddBatch(myBatches, pScript.Substring(intStart, myMatch.Index - intStart), myMatch.Groups[1].Success ? int.Parse(myMatch.Groups[1].Value) : 1);
+                intStart = myMatch.Index + myMatch.Length;
+            }
+            AddBatch(myBatches, pScript.Substring(intStart), 1);
+            return myBatches;
+        }
+
+        // A batch holding only white space is skipped, so blank lines around a GO, or a GO at the
+        // end of the script, add no empty command.
+        private static void AddBatch(List<string> pBatches, string pBatch, int pCount)
+        {
+            if (pBatch.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < pCount; i++)
+            {
+                pBatches.Add(pBatch);
+            }
+        }
     }
 }
